The one-shot fake server in the licence-error test assumes each socket read returns everything it asked for. A short header read makes it parse garbage, and a closed connection makes its drain loop spin forever, hanging the test run. The fake server should read its input reliably.

The fake server in ErrorsBecomeTcaExceptions makes one `s.Read(header, 0, 6)` call and trusts that the header is complete. TCP gives no such promise. If the client sends the frame in pieces, the call can return fewer bytes. Then `Encoding.ASCII.GetString(header, 1, 4)` parses unfilled zero bytes. Say the first Read returns only the status byte "0". The text handed to int.Parse is then four NUL characters, and the FormatException is thrown on the server thread, not on the test thread. The payload loop `got += s.Read(new byte[size], 0, size - got)` has a second problem. If the client closes early, Read returns 0, `got` never moves, and the loop never ends. `server.Join()` then blocks forever, so a failing client shows up as a hung test, not a failure.

I'll add one small helper next to FreePort that reads exactly `count` bytes. It loops on Read, advances the offset, and throws an IOException naming how many bytes arrived if the stream ends early. Both the header and the payload go through it. I prefer one helper to two inline loops because the header and the payload need exactly the same rule, and FreePort already sets the pattern of static helpers in this class. Taking a Stream instead of NetworkStream keeps it general, and System.IO is already imported.

With the helper, a header that arrives as 1 + 5 bytes is read in two calls and fills all six bytes, so the length digits parse as intended. A payload cut short makes Read return 0, and the helper throws right away. The thread ends, Join returns, and the test stops waiting. The payload buffer is now allocated once instead of on every pass, which is only a side benefit.

The comment above the server still holds: it reads the 6-byte header, takes the length from digits 1 to 4, and drains the payload. The reply and the assertions on the licence message stay exactly as they are, so the check is no looser. The test still pins down "Connect Failed! License Error: expired".

@@ -45,6 +45,21 @@
 			int port = ((IPEndPoint)l.LocalEndpoint).Port;
 			l.Stop();
 			return port;
+		}
+
+		/// <summary>
+		/// Reads exactly count bytes into buf. A single Read may return fewer bytes than asked,
+		/// and 0 means the peer closed before sending them all.
+		/// </summary>
+		static void ReadFully(Stream s, byte[] buf, int count)
+		{
+			for (int got = 0; got < count; )
+			{
+				int n = s.Read(buf, got, count - got);
+				if (n == 0)
+					throw new IOException("connection closed after " + got + " of " + count + " bytes");
+				got += n;
+			}
 		}
 
 		[Fact]
@@ -387,10 +402,9 @@
 				{
 					NetworkStream s = c.GetStream();
 					byte[] header = new byte[6];
-					s.Read(header, 0, 6);
+					ReadFully(s, header, 6);
 					int size = int.Parse(Encoding.ASCII.GetString(header, 1, 4));
-					for (int got = 0; got < size; )
-						got += s.Read(new byte[size], 0, size - got);
+					ReadFully(s, new byte[size], size);
 					byte[] body = Encoding.ASCII.GetBytes("1\0\0expired\0");
 					byte[] reply = Encoding.ASCII.GetBytes("0" + body.Length.ToString("D4") + "\0").Concat(body).ToArray();
 					s.Write(reply, 0, reply.Length);
